A project tile can keep showing an old preview after its thumbnail has been regenerated. This happens when the notification spells the PNG path differently from the tile, for example in letter case or separators. It also happens when the thumbnail is rewritten, created or removed while the tile is not loaded, because nothing tells the tile on its return. Tiles should recognise their own thumbnail however the path is spelled, and should show the current state of the PNG whenever they are loaded again. A tile whose thumbnail has not changed should not read the image again just because it is reloaded.

The preview is only useful if it matches the PNG beside the project, and today a tile learns about a change in just two ways. One is assigning a different Filename, the other is a ThumbnailUpdated notification whose string passes the test in OnThumbnailUpdated. Both leave gaps, and the result is the same in each case: the old picture stays on screen with no sign that it is out of date.

The first gap is the comparison itself. OnThumbnailUpdated uses == between the notified file and AbsolutePath with its extension changed to ".png". That is an ordinal, case-sensitive comparison of text, and the comment above it admits that a difference in case or separators is not recognised. AbsolutePath either returns a rooted Filename untouched or joins a relative one to ProjectsBaseDir, so whatever spelling the caller assigned survives into the comparison. The sender has probably built its path some other way, and nothing forces the two to agree.

Take ProjectsBaseDir as C:\Projects and Filename as Cell/Pick.proj. Path.Combine gives C:\Projects\Cell/Pick.proj, and the thumbnail path becomes C:\Projects\Cell/Pick.png. If the notification says C:\Projects\Cell\Pick.png, the present test is false and UpdateImage is never called, although both strings name one file on Windows. With both sides passed through Path.GetFullPath, the forward slash becomes a backslash, the strings agree and the preview reloads. A notification for C:\Projects\Cell\Place.png still fails to match, as it should.

Ignoring case alone would be a smaller change, but it would leave the slash example broken, as well as paths containing a ".." segment. Replacing slashes by hand would cover one more spelling and still miss the others. GetFullPath already applies the platform's rules for all of these, so I prefer it, followed by an OrdinalIgnoreCase comparison. Ordinal matters here because file names should not be compared under the rules of the user's culture. In a directory that happens to be case-sensitive, the worst outcome is one unnecessary reload of the tile's own image.

GetFullPath can throw on a malformed path, which plain string comparison never does. The notified string comes from outside the control, and an exception leaving this handler would land in whoever raised the event and could keep other tiles from hearing about it. So the comparison catches the failure, logs a warning and answers that the files differ. Strings that already agree apart from case are accepted before any normalising, so the common path stays cheap and everything that matches today still matches.

The second gap is about time. The comment in OnLoad explains that the handler is attached on Loaded and removed on Unloaded, so that the singleton does not hold on to tiles that are no longer shown. That is a sound arrangement, but a notification raised in between has no receiver in this tile. When the tile is loaded again, OnLoad only subscribes and never looks at the disk. Assigning the same Filename does not help either, because the setter ignores an unchanged value.

Suppose the tile shows a PNG written at 10:00, is unloaded, and the PNG is rewritten at 10:05. Today loading the tile again leaves the 10:00 picture in place until some later notification arrives. With the write time of the shown PNG remembered, the load compares 10:05 with 10:00, finds them different and reads the file. If the file had not been touched, both values would be 10:00 and the queued action would return without decoding anything.

I could stay subscribed while unloaded, but that would bring back exactly the lifetime problem the existing comment guards against. I could also call UpdateImage unconditionally from OnLoad. That would be correct, but a new tile normally has its Filename assigned before it is shown, so every tile in a folder would probably decode its image twice on first display. Comparing write times avoids that for the price of a small piece of state. If Loaded should ever run before the first queued refresh, the only cost is that two refreshes are queued, and the second finds nothing to do.

The order inside OnLoad matters. Subscribing first and checking afterwards means that a thumbnail written around that moment is caught by the notification, by the check, or harmlessly by both. The check also has to be skipped while no Filename has been assigned, since AbsolutePath cannot combine a null name, and a nameless tile would otherwise log an error and switch to the placeholder merely for being loaded.

The write time has to be taken before the image is decoded. If the file is rewritten between those two steps, the remembered time is then older than the file, and the next load reads it again. Taken afterwards, the new time could be attached to the old pixels and the tile would consider itself current. I compare for equality and not for newer, because a thumbnail restored from a backup may carry an earlier time and is still a different file. UTC keeps clock changes out of it.

The remembered value is cleared before each real refresh and set only once the new image has been assigned to PreviewImage. A missing PNG or a failed decode therefore leaves it empty, and an empty value never equals the write time of an existing file. That gives the right behaviour in the remaining cases: a thumbnail that could not be decoded is tried again at the next load, one created while the tile was away appears, and one deleted in the meantime gives way to the placeholder, since the shortcut applies only when the file exists.

All of this state is read and written inside the action queued on the dispatcher, so it needs no lock even when a notification arrives on another thread. Assigning a new Filename and receiving a matching notification still force a refresh without consulting the write time, so a rewrite that lands on the same timestamp is not lost when it is announced. Because assigning a different Filename always queues its own forced refresh, the remembered time does not need to be stored together with a path.

The thumbnail path is now wanted both by the handler and by the refresh, so deriving it in one place keeps them from drifting apart. Filename, Clicked and the tooltip text stay out of this. OpenProjectControl2 and ProjectFolderControl assign Filename and subscribe to Clicked, and neither has to change. The tooltip text that AbsolutePath supplies must remain exactly as it is, which is why I normalise only inside the comparison and not in AbsolutePath.

Tests should pin the comparison first: same path in another case, mixed separators, a ".." segment, a different project in the same folder, and a malformed notification that must neither match nor throw. For loading, a test on a dispatcher thread should show a tile, unload it, rewrite the PNG with a different write time, load it again and expect a new PreviewImage.Source. The counterpart with an untouched file should keep the very same Source object. Creating and deleting the PNG between unload and load complete the set.

@@ -2,7 +2,10 @@
  * Displays a project tile: assigning Filename sets the name label and the full-path tooltip, and
  * loads a preview from a PNG that sits beside the project file. While the tile is loaded, it
  * listens for the connection manager's thumbnail notifications, so a regenerated thumbnail for
- * this project reloads the preview. UpdateImage queues its work on the control's dispatcher, so it
+ * this project reloads the preview, even if the notified path differs in case or separators.
+ * Notifications sent while the tile is not loaded are missed, so each time it is loaded it also
+ * compares the PNG's write time with that of the preview on display and refreshes the preview
+ * when they differ. UpdateImage queues its work on the control's dispatcher, so it
  * can be called from outside the UI thread. A click raises Clicked with the filename exactly as
  * assigned.
  */
@@ -41,7 +44,8 @@
             set
             {
                 // Assigning the same value again changes nothing and does not reload the image; a
-                // rewritten thumbnail is picked up through OnThumbnailUpdated instead.
+                // rewritten thumbnail is picked up through OnThumbnailUpdated while the tile is
+                // loaded, and through OnLoad if it was rewritten before that.
                 if (m_Filename != value)
                 {
                     m_Filename = value;
@@ -81,6 +85,14 @@
             // referencing tiles that are no longer shown; the pair also works when a tile is
             // loaded more than once.
             ConnectionSingleton.Instance.ConnectionManager.ThumbnailUpdated += OnThumbnailUpdated;
+
+            // The thumbnail may have been rewritten, created or deleted while nobody listened.
+            // Checking after subscribing leaves no gap in which a change could go unnoticed. A
+            // tile without a Filename has no thumbnail to check yet.
+            if (m_Filename != null)
+            {
+                UpdateImage(true);
+            }
         }
 
         void OnUnload(object sender, RoutedEventArgs e)
@@ -90,16 +102,45 @@
 
         private void OnThumbnailUpdated(string file)
         {
-            // Matches by exact string only: the notified file must equal this project's path with
-            // its extension replaced by ".png", so a difference in case or separators is not
-            // recognised.
-            if (file == System.IO.Path.ChangeExtension(AbsolutePath, ".png"))
+            // The notified path and Filename come from different places, so they may spell the
+            // same file differently.
+            if (IsSameFile(file, ThumbnailPath))
             {
                 UpdateImage();
             }
         }
 
-        private void UpdateImage()
+        /// <summary>
+        /// Compares two paths the way Windows does: case is ignored, and separators and ".."
+        /// segments are normalised first, e.g. "C:\Projects\Cell/A.png" and
+        /// "c:\projects\cell\a.png" are the same file.
+        /// </summary>
+        private static bool IsSameFile(string first, string second)
+        {
+            if (String.Equals(first, second, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            try
+            {
+                return String.Equals(
+                    System.IO.Path.GetFullPath(first),
+                    System.IO.Path.GetFullPath(second),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+            catch (System.Exception ex)
+            {
+                // A malformed path names no thumbnail of ours, and the exception must not reach
+                // the code that raised the notification.
+                log.WarnFormat("Could not compare thumbnail paths: {0}", ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Queues a refresh of the preview. With onlyIfChanged set, a PNG whose write time is
+        /// still that of the preview on display is not read again.
+        /// </summary>
+        private void UpdateImage(bool onlyIfChanged = false)
         {
             // BeginInvoke returns immediately, and the path is read when the queued action runs,
             // so it uses whatever Filename holds at that point.
@@ -107,8 +148,22 @@
             {
                 try
                 {
-                    string filename = System.IO.Path.ChangeExtension(AbsolutePath, ".png");
-                    if (!String.IsNullOrEmpty(filename) && System.IO.File.Exists(filename))
+                    string filename = ThumbnailPath;
+                    bool exists = !String.IsNullOrEmpty(filename) && System.IO.File.Exists(filename);
+
+                    // Taken before the image is read: if the file is rewritten in between, the
+                    // remembered time is too old and the next load reads the file again.
+                    DateTime? writeTime = null;
+                    if (exists)
+                        writeTime = System.IO.File.GetLastWriteTimeUtc(filename);
+
+                    if (onlyIfChanged && exists && writeTime == m_ShownWriteTime)
+                        return;
+
+                    // Stays empty unless the image below loads, so a failed load is retried.
+                    m_ShownWriteTime = null;
+
+                    if (exists)
                     {
                         var uri = new Uri(filename, UriKind.Absolute);
 
@@ -123,6 +178,7 @@
                         image.EndInit();
 
                         PreviewImage.Source = image;
+                        m_ShownWriteTime = writeTime;
                         PreviewImage.Visibility = Visibility.Visible;
                         PreviewNotAvailable.Visibility = Visibility.Hidden;
                     }
@@ -169,9 +225,22 @@
             }
         }
 
+        /// <summary>
+        /// The PNG beside the project file, e.g. "Cell\A.proj" has its thumbnail in
+        /// ProjectsBaseDir\Cell\A.png.
+        /// </summary>
+        private string ThumbnailPath
+        {
+            get { return System.IO.Path.ChangeExtension(AbsolutePath, ".png"); }
+        }
+
         #endregion
 
         private string m_Filename;
+
+        // UTC write time of the PNG shown in PreviewImage, or null while no thumbnail is shown.
+        // Only used on the dispatcher thread.
+        private DateTime? m_ShownWriteTime;
 
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
     }
